The pending documents helper can only be finished with the mouse: a document goes back to the owning form only when its row is clicked. Someone who has just typed part of a number has to leave the keyboard, and Enter in the document box spoils the search instead of accepting it. Make the helper usable from the keyboard. Enter on a row returns that document, Enter or Down in either filter box leads to the list, Enter picks the document directly when only one is left, and Escape closes without choosing. The list is for picking only, so its cells must not be editable.

Today the only route from the grid to the owning form is dataGridView1_CellClick. It checks that the row index is zero or more, passes Documento, Saldo and FechaVencim of that row to an owner that implements IDoctosPend, and closes the form. The grid has CellClick wired and no key handler, so pressing Enter on a row gets the stock DataGridView behaviour: the current cell moves down a row and nothing is returned.

The document box has a sharper problem. texRut_KeyPress builds Filtro from the box text plus e.KeyChar, and the only character it treats specially is the backspace. Enter arrives there as a carriage return. With "45" in the box, pressing Enter gives "45" followed by "\r" as the search text, and no document number contains that. The natural gesture for accepting a search therefore empties the list it was meant to accept.

The body of the click handler is already what a keyboard pick needs, apart from where the row index comes from. I move it into DevuelveDocumento, which takes the row number, and let the click handler call it with e.RowIndex. The three values go out in the same order, and the form still closes when the owner does not implement the interface. The alternative of raising a click from the key handler would work, but it disguises one event as another and needs an invented column index.

In the grid, Enter with a current row marks the key as handled and returns that row. Marking it handled matters because the grid otherwise carries on with its own Enter processing after the event. When no row is current, for instance because the filter matches nothing, the key is left alone and the form stays open.

For the two filter boxes I want one shared handler, because the behaviour is the same in both. Enter with exactly one row left returns it at once, since there is nothing to choose. Enter with several rows, or Down with any, moves the focus to the grid, where the arrows already work. With an empty list the focus stays in the box so the text can be corrected. I decide against returning the first row whenever Enter is pressed in a box: with several matches that would hand over a document the user never selected.

There is a timing trap in the amount box. It filters on KeyUp, so somebody typing quickly can press Enter before releasing the last digit. At that moment Text holds the digit but the list still reflects the shorter text, and a single leftover row could be the wrong one. If the focus moved to the grid, the late KeyUp would go there too and the last digit would never filter. So the shared handler first sets CualBusca for the box that has the focus and calls MuestraClientes with its trimmed text, and only then counts rows.

Setting CualBusca there also keeps the checkbox consistent, because the file header says the last box used is the one whose text is applied again. Each box's own key handler follows the same rule, so the newest keystroke simply decides. The cost is one more rebuild of the filter over data that is already loaded, which is small next to the risk of returning a stale row.

Suppressing the key press in the shared handler is what cures the carriage return, since texRut_KeyPress is then never called for Enter. I prefer that to a test for Enter inside texRut_KeyPress, because the decision stays in one place and the warning beep of a single-line box goes away as well. I leave the other control characters as they are; they have nothing to do with picking a document. A short comment beside the backspace remark records why Enter is not considered there.

Take pending documents 4510 and 8123, in that order. With "45" typed in texRut, Enter today searches for "45\r" and leaves an empty grid. Afterwards it searches for "45", finds one row and returns 4510 with its balance and due date. With "1" typed, both numbers match, so Enter moves to the grid instead. A second Enter there returns 4510, assuming the first row is current as it normally is after binding, and Down followed by Enter returns 8123.

Leading people into the grid raises one more point. Nothing in the grid's setup lines makes it read-only, and a DataGridView by default starts editing when a character is typed on a cell. A stray digit could then overwrite a document number or balance, and the next Enter would pass the altered value to the owner. With the mouse this hardly arises, since the first click on a row closes the form. Setting ReadOnly on the grid closes that path and leaves clicking unaffected.

Escape belongs to the form as a whole, so I override ProcessDialogKey instead of repeating the case in each control's handler. It closes the form and reports the key as processed, so it should never reach the document box as a character either. Nothing is sent to the owner, which is what closing from the title bar does too. Any other key goes to the base method. A cancel button would give the same result, but it needs a button this form has no other use for.

The program creates this form with its parameterless constructor, and existing tests click a row through the control name dataGridView1, so the constructor, that name and the click handler all stay. New tests should pin that Enter on the second row returns that row's three values, that Enter in texRut with one match returns it and with two only moves the focus, and that an empty list keeps the form open. They should also cover Escape leaving the owner's values untouched, and Enter in texNombre before the last KeyUp using the full text.

@@ -1,6 +1,7 @@
 /*
- * Shows the pending documents of the current account in a grid and returns the clicked document's
- * number, balance and due date to the owning form. Load fills ClassComprobante from
+ * Shows the pending documents of the current account in a grid and returns the number, balance and
+ * due date of the document picked, by click or with Enter, to the owning form. Enter or Down in a
+ * filter box leads to the grid, and Escape closes. Load fills ClassComprobante from
  * ClassParametros and loads the pending documents once. Every later change rebuilds a
  * BindingSource filter over that data. The rut box filters on Documento and the name box on Saldo,
  * and the checkbox adds a Saldo<>0 condition to either. CualBusca remembers which box was used
@@ -42,7 +43,8 @@
         {
             CualBusca = CualFiltro.Rut.ToString();
             // The pending character is appended because KeyPress fires before the box holds it; a
-            // backspace removes both it and the erased character.
+            // backspace removes both it and the erased character. Enter never arrives here, because
+            // CajaFiltro_KeyDown suppresses it.
             string Filtro = texRut.Text.Trim() + e.KeyChar.ToString();
             if (e.KeyChar == (char)Keys.Back)
             {
@@ -121,17 +123,61 @@
         {
             if (e.RowIndex >= 0)
             {
-                IDoctosPend send = Owner as IDoctosPend;
-                if (send != null)
-                {
-                    send.RecuperaCodigoDoc(dataGridView1.Rows[e.RowIndex].Cells["Documento"].Value.ToString());
-                    send.RecuperaMonto(dataGridView1.Rows[e.RowIndex].Cells["Saldo"].Value.ToString());
-                    // FechaVencim is read from the clicked row although Formato does not list it,
-                    // so the bound rows must carry that column.
-                    send.RecuperaVenci(dataGridView1.Rows[e.RowIndex].Cells["FechaVencim"].Value.ToString());
-                }
-                // Closes even when the owner does not implement IDoctosPend.
-                this.Close();
+                DevuelveDocumento(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Hands the document of the given grid row to the owner and closes the form.
+        /// </summary>
+        private void DevuelveDocumento(int Fila)
+        {
+            IDoctosPend send = Owner as IDoctosPend;
+            if (send != null)
+            {
+                send.RecuperaCodigoDoc(dataGridView1.Rows[Fila].Cells["Documento"].Value.ToString());
+                send.RecuperaMonto(dataGridView1.Rows[Fila].Cells["Saldo"].Value.ToString());
+                // FechaVencim is read from the chosen row although Formato does not list it,
+                // so the bound rows must carry that column.
+                send.RecuperaVenci(dataGridView1.Rows[Fila].Cells["FechaVencim"].Value.ToString());
+            }
+            // Closes even when the owner does not implement IDoctosPend.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shared by both filter boxes: Enter returns the document when only one is left, otherwise
+        /// Enter and Down move to the grid.
+        /// </summary>
+        private void CajaFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+
+            // texNombre filters on KeyUp, so the list may still lack the last character typed.
+            CualBusca = (sender == texRut ? CualFiltro.Rut : CualFiltro.Nombre).ToString();
+            MuestraClientes(((TextBox)sender).Text.Trim());
+
+            if (e.KeyCode == Keys.Enter && dataGridView1.Rows.Count == 1)
+            {
+                DevuelveDocumento(0);
+            }
+            else if (dataGridView1.Rows.Count > 0)
+            {
+                dataGridView1.Focus();
+            }
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && dataGridView1.CurrentRow != null)
+            {
+                // Handled keeps the grid from moving to the next row.
+                e.Handled = true;
+                DevuelveDocumento(dataGridView1.CurrentRow.Index);
             }
         }
 
@@ -177,6 +223,19 @@
                 Filtro = texRut.Text.Trim();
             }
             MuestraClientes(Filtro);
+        }
+
+        /// <summary>
+        /// Escape closes the form from any control, without returning a document.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -244,9 +303,11 @@
             this.dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView1.Location = new Point(7, 52);
             this.dataGridView1.Name = "dataGridView1";
+            this.dataGridView1.ReadOnly = true;
             this.dataGridView1.Size = new Size(450, 312);
             this.dataGridView1.TabIndex = 5;
             this.dataGridView1.CellClick += new DataGridViewCellEventHandler(this.dataGridView1_CellClick);
+            this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
             // 
             // texNombre
             // 
@@ -255,6 +316,7 @@
             this.texNombre.Name = "texNombre";
             this.texNombre.Size = new Size(139, 18);
             this.texNombre.TabIndex = 0;
+            this.texNombre.KeyDown += new KeyEventHandler(this.CajaFiltro_KeyDown);
             this.texNombre.KeyUp += new KeyEventHandler(this.texNombre_KeyUp);
             // 
             // texRut
@@ -265,6 +327,7 @@
             this.texRut.Size = new Size(139, 18);
             this.texRut.TabIndex = 1;
             this.texRut.TextChanged += new EventHandler(this.texRut_TextChanged);
+            this.texRut.KeyDown += new KeyEventHandler(this.CajaFiltro_KeyDown);
             this.texRut.KeyPress += new KeyPressEventHandler(this.texRut_KeyPress);
             // 
             // label1
